The management interface sends its authentication REST calls to the drafting service's port. Every service here pairs a REST port on 120xx with a gRPC port on 121xx. The core service, which owns authentication, answers gRPC on 12101, yet the auth API client points at 12000, where drafting lives. As a result, logging in from the management interface goes to the wrong server. Auth calls should reach the core service.

Three Refit clients are registered, each on a typed HttpClient with a hard-coded base address. IAuthApiClient and IDraftingApiClient both get "http://localhost:12000/api". IAlertExportApiClient gets "http://localhost:12002/api". The gRPC registrations further down show the port layout: drafting on 12100, core status on 12101, alert export on 12102, and the coordinator group on 12103. The REST ports follow the same last two digits. Drafting is 12000 and 12100, and alert export is 12002 and 12102. By that scheme the core service should be on 12001. The auth client is probably a core service client, given the CoreService.Client import, the AddCoreServiceClients call and the hub-based auth services registered next to it. Its base address is the odd one out: it duplicates the drafting address. The comment on the drafting client even describes this as deliberate ("both API interfaces talk to one server"). That comment states the mistake rather than a design.

Take a call through IAuthApiClient for a route R. Today it goes to http://localhost:12000/api plus R, on the drafting service. That server probably has no such route, so login fails or gets an unrelated 404. After the fix, the same call goes to http://localhost:12001/api plus R, next to the core gRPC endpoint on 12101. Drafting calls stay on http://localhost:12000/api plus their routes, and alert export calls stay on http://localhost:12002/api. Neither changes.

The smallest fix would change one digit in the auth lambda. But the bug came from three nearly identical literals drifting, where one was copied from its neighbour. So I want the three REST addresses named once, at the top of the class, with a short comment stating the 120xx/121xx pairing. Then a wrong pairing is visible at a glance. I keep them as private constants, not options bound from configuration. The gRPC clients also use fixed literals, so moving only the REST side to configuration would change the setup model for three of the thirteen endpoints, and that is not what this fix is about. I leave the gRPC literals alone as well. They are correct, and they already spell out their ports.

Several comments have to change so they stay true. The drafting comment must stop claiming it shares a server with auth and should instead tie it to its own gRPC port. The auth comment should say where the core REST API lives. The alert export comment remains accurate. The timeout, the Newtonsoft serializer settings and the AddTypedClient wiring stay exactly as they are for all three clients.

For testing, I would build the provider and resolve each Refit interface. Then I would check the HttpClient base address behind the auth client: it should be http://localhost:12001/api. The drafting client should remain on 12000 and the alert export client on 12002. A test that the three addresses are distinct would catch this kind of copy slip in the future.

@@ -26,6 +26,12 @@
 {
     public static class ManagementInterfaceServiceCollectionExtensions
     {
+        // Each service exposes its REST API on 120xx and its gRPC endpoint on 121xx, with the same
+        // last two digits: drafting is 00, core is 01 and alert export is 02.
+        private const string DraftingServiceApiAddress = "http://localhost:12000/api";
+        private const string CoreServiceApiAddress = "http://localhost:12001/api";
+        private const string AlertExportServiceApiAddress = "http://localhost:12002/api";
+
         /// <summary>
         /// Adds all services and configurations required for a user interface application
         /// </summary>
@@ -68,19 +74,20 @@
 
             // The typed client gets its base address and a 10-second timeout here. AddTypedClient
             // then builds a Refit proxy over that configured HttpClient, so the interface's calls
-            // use those settings.
+            // use those settings. The auth API belongs to the core service, whose gRPC status
+            // endpoint is on 12101, so its REST calls go to 12001 and not to the drafting service.
             services.AddHttpClient<IAuthApiClient>(c =>
             {
-                c.BaseAddress = new Uri("http://localhost:12000/api");
+                c.BaseAddress = new Uri(CoreServiceApiAddress);
                 c.Timeout = TimeSpan.FromSeconds(10);
             })
             .AddTypedClient(c => Refit.RestService.For<IAuthApiClient>(c, refitSettings));
 
-            // Uses the same host, port and path prefix as the auth client, so both API interfaces
-            // talk to one server.
+            // The drafting API is served by the drafting service itself, on the REST port that
+            // pairs with its gRPC port 12100.
             services.AddHttpClient<IDraftingApiClient>(c =>
             {
-                c.BaseAddress = new Uri("http://localhost:12000/api");
+                c.BaseAddress = new Uri(DraftingServiceApiAddress);
                 c.Timeout = TimeSpan.FromSeconds(10);
             })
             .AddTypedClient(c => Refit.RestService.For<IDraftingApiClient>(c, refitSettings));
@@ -89,7 +96,7 @@
             // serializer settings.
             services.AddHttpClient<IAlertExportApiClient>(c =>
             {
-                c.BaseAddress = new Uri("http://localhost:12002/api");
+                c.BaseAddress = new Uri(AlertExportServiceApiAddress);
                 c.Timeout = TimeSpan.FromSeconds(10);
             })
             .AddTypedClient(c => Refit.RestService.For<IAlertExportApiClient>(c, refitSettings));
